The signing employee and the department of a contract do not survive a save and reload intact. Both share the SIGNED_BY column. After loading, each comes back padded with blanks, so "E01" no longer equals "E01" and an empty signer looks filled in. A signer longer than 10 characters pushes into the department's part, and a department longer than 5 is cut, both silently.

Loaded values should carry no trailing blanks, and trailing blanks on input should do no harm. Values too long for their part should count as invalid on the contract. The stored column layout must stay as it is.

SignedBy and Dag are two properties on the contract but one column in the table. On save, the code pads SignedBy to 10 characters, pads Dag to 5, and sends the concatenation as @SIGNED_BY. On fetch, it pads the column to 15 and cuts it with Substring(0, 10) and Substring(10, 5). The two halves are meant to be inverses of each other, and they are not, for two separate reasons.

The first reason is on the reading side. The cut pieces are assigned as they are, padding included. With SignedBy "E01" and Dag "SALES" the column holds "E01       SALES", and a reload gives SignedBy as "E01" followed by seven blanks. The neighbouring fields in the same method, such as EMPL_ID and PROPERTY_ID, all go through TrimEnd, so a contract whose EmplId and SignedBy name the same employee ends up with two strings that do not compare equal. An empty column is worse in a quiet way: it yields ten blanks and five blanks, which any plain empty-string test takes for a real signer and a real department.

The second reason is on the writing side. PadRight only ever lengthens, so it gives no protection against a value that is already too long. Take SignedBy "EMPLOYEE-0012" and Dag "SALES". The present line sends "EMPLOYEE-0012SALES", and a reload cuts that into SignedBy "EMPLOYEE-0" and Dag "012SA". Both values are wrong and nothing says so. A Dag of "SALES1" is milder: the sixth character simply falls past the part that is read. The comment above the concatenation already states the lengths that must hold, but nothing in those lines enforces them.

Trailing blanks make the second fault easier to hit than it looks. If SignedBy arrives as "E01" with ten blanks behind it, it is 13 characters long, the department is shifted by three, and Dag reads back as three blanks and "SA". The signer itself fits perfectly well, so I want that input to work rather than be refused. Trimming before padding settles it: the same input then produces "E01       SALES", exactly what a clean "E01" produces.

For values that really are too long I see three options. Cutting them in the join keeps the column aligned but still loses part of an employee code without a word. Throwing while the parameters are built is honest but late, since the connection is already open and the user has long left the field. I prefer a pattern rule on each property, so that the value is marked as broken where it is entered. The pattern for SignedBy accepts up to ten characters followed by any amount of white space, and the one for Dag does the same with five, which matches what the trimmed join can store. An empty string satisfies both, so neither field becomes required.

This rests on a broken rule making the contract invalid and an invalid contract not being saved. That is the usual CSLA behaviour, and probably what happens here too, but it still has to be checked. The wording the user sees for a failed pattern probably comes from the shared rule handling, so I leave it alone.

The cause underneath is that the numbers 10, 5 and 15 are written out in two distant methods that have to agree. I therefore put the layout in one place: two length constants, with the two patterns next to them, and a pair of small static methods, one joining and one splitting. The patterns have to repeat the lengths as text, because an attribute argument must be a constant and an int cannot be folded into a constant string. Keeping the four constants side by side, with a comment, is the best guard against them drifting apart.

The stored form does not move. For any pair that fits, the join still gives signer padded to 10 plus department padded to 5, so rows written earlier and anything else reading SIGNED_BY see the same text as today. The split still pads short input to 15 first, so a short or empty column cannot throw, and characters past the fifteenth are still ignored. Rows that an overlong signer has already garbled stay garbled, because the boundary between the two values is gone from them.

What a caller notices is limited. SignedBy and Dag come back without trailing blanks after a fetch, and overlong values now break a rule. Code that strips the blanks itself goes on working. Code that counts on a loaded SignedBy being exactly ten characters wide would have to pad it again; I think that unlikely, though a search for uses of the property is worthwhile.

A test should save "E01" with "SALES", reload and expect exactly those two strings, then do the same with both left empty and expect empty strings. It should also pin the boundaries: a ten-character signer with a five-character department round-trips, a signer with many trailing blanks leaves the department intact, and an eleven-character signer or six-character department leaves the contract invalid.

@@ -38,6 +38,18 @@
 	public const string APICommand = "pbs_bo_re_ctr";
 	#endregion
 
+	#region SIGNED_BY column layout
+	// SIGNED_BY holds two values side by side: SignedBy in the first 10 characters and Dag in the
+	// next 5. Saved rows depend on these widths.
+	private const int SignedByLength = 10;
+	private const int DagLength = 5;
+
+	// Rule patterns for the two parts. They repeat the widths above, because an attribute argument
+	// has to be a constant string; trailing blanks are accepted since they are trimmed on save.
+	private const string SignedByPattern = "^.{0,10}\\s*$";
+	private const string DagPattern = "^.{0,5}\\s*$";
+	#endregion
+
 	/// <summary>
 	/// This is the database name of the entity
 	/// </summary>
@@ -150,12 +162,14 @@
 	/// </summary>
 	/// <remarks>
 	/// EmplId refers to the employee IDs in Employee table, who signed this contract.
+	/// At most 10 characters, not counting trailing blanks.
 	/// </remarks>
 	[CellInfo("JALRATO.BO.HR.EMP", GroupName = "Short Info", Tips = "Employee who signs this contract")]
+	[JALRATO.Helper.Rule(RegexRule = SignedByPattern)]
 	public string SignedBy
 	{
 		// SignedBy and Dag are separate properties but are saved together in SIGNED_BY; see
-		// AddInsertParameters and FetchObject for the 10 plus 5 character layout.
+		// JoinSignedBy and SplitSignedBy for the 10 plus 5 character layout.
 		get { return GetProperty(SignedByProperty); }
 		set { SetProperty(SignedByProperty, value); }
 	}
@@ -163,7 +177,11 @@
 	/// <summary>
 	/// Department Code 
 	/// </summary>
+	/// <remarks>
+	/// At most 5 characters, not counting trailing blanks.
+	/// </remarks>
 	[CellInfo("JALRATO.UsrMan.DA", GroupName = "Short Info")]
+	[JALRATO.Helper.Rule(RegexRule = DagPattern)]
 	public string Dag
 	{
 		get { return GetProperty(DagProperty); }
@@ -913,6 +931,26 @@
 	}
 
 
+	/// <summary>
+	/// Builds the SIGNED_BY column value from its two parts
+	/// </summary>
+	private static string JoinSignedBy(string signedBy, string dag)
+	{
+		// Trimming first keeps trailing blanks of the signer from shifting the department.
+		return signedBy.TrimEnd().PadRight(SignedByLength) + dag.TrimEnd().PadRight(DagLength);
+	}
+
+	/// <summary>
+	/// Takes the SIGNED_BY column value apart again, without the padding
+	/// </summary>
+	private static (string SignedBy, string Dag) SplitSignedBy(string stored)
+	{
+		// The padding guarantees both Substring calls stay in range for short or empty values.
+		var padded = stored.PadRight(SignedByLength + DagLength);
+		return (padded.Substring(0, SignedByLength).TrimEnd()
+			, padded.Substring(SignedByLength, DagLength).TrimEnd());
+	}
+
 	private void FetchObject(SafeDataReader dr)
     {
 
@@ -931,14 +969,12 @@
 				LoadProperty(ClientIdProperty, dr.GetString("CLIENT_ID").TrimEnd());
 				LoadProperty(PropertyIdProperty, dr.GetString("PROPERTY_ID").TrimEnd());
 				LoadProperty(EmplIdProperty, dr.GetString("EMPL_ID").TrimEnd());
-				// PadRight(15) guarantees both Substring calls stay in range. Example: "E01
-				// SALES" gives SignedBy "E01       " (trailing spaces kept) and Dag "SALES"; an
-				// empty column gives ten and five spaces. Characters past the fifteenth are
-				// ignored. These two go through their setters, unlike the other fields loaded
-				// here.
-				var signby = dr.GetString("SIGNED_BY").PadRight(15);
-				SignedBy = signby.Substring(0, 10);
-				Dag = signby.Substring(10, 5);
+				// "E01       SALES" gives SignedBy "E01" and Dag "SALES"; an empty column gives
+				// two empty strings. Characters past the fifteenth are ignored. These two go
+				// through their setters, unlike the other fields loaded here.
+				var signby = SplitSignedBy(dr.GetString("SIGNED_BY"));
+				SignedBy = signby.SignedBy;
+				Dag = signby.Dag;
 				// Dates come from integer columns and LoadPropertyConvert turns them into
 				// SmartDate values; a NULL column arrives as zero and goes through the same
 				// conversion.
@@ -1019,10 +1055,9 @@
         cm.Parameters.AddWithValue("@CLIENT_ID", this.ReadProperty(ClientIdProperty));
         cm.Parameters.AddWithValue("@PROPERTY_ID", this.ReadProperty(PropertyIdProperty));
         cm.Parameters.AddWithValue("@EMPL_ID", this.ReadProperty(EmplIdProperty));
-        // SignedBy "E01" and Dag "SALES" become "E01       SALES", 15 characters. PadRight never
-        // truncates, so SignedBy must stay within 10 characters and Dag within 5 for FetchObject's
-        // split to give back the same values.
-        var signby = this.SignedBy.PadRight(10) + this.Dag.PadRight(5);
+        // SignedBy "E01" and Dag "SALES" become "E01       SALES", 15 characters. Nothing is
+        // truncated here; the rules on the two properties keep each value within its part.
+        var signby = JoinSignedBy(this.SignedBy, this.Dag);
         cm.Parameters.AddWithValue("@SIGNED_BY", signby);
 		// ReadPropertyConvert turns each SmartDate into the int the date columns hold.
 		cm.Parameters.AddWithValue("@CONTR_DATE", this.ReadPropertyConvert<SmartDate, int>(ContrDateProperty));
